The configuration tests say what apply and cancel save, but they only look up the keys where a value is expected. A setting written under the wrong owner or level, or a cancel that writes the old value back, goes unnoticed and the tests still pass. These tests should fail whenever anything beyond the intended entry is saved, including when a refused or cancelled edit lands under some other key. Cancelling an edit to a setting that was never stored should be covered too. Misplaced saves matter because they can change settings belonging to someone else.

The in-memory Entries handler keeps only the end state. Save writes the value into Store under the key built from owner, level and setting id, overwriting whatever was there, and leaves no other trace. The tests then index Store with the key they expect. That answers whether the right entry ended up with the right value, but not whether anything else was written along the way, and some of the comments around the checks claim exactly that.

The ownership test shows it best. Mail should be saved under "-1/1/Signature", and the volume under "12/100/Volume" should stay "5" because a User-level controller may not save it. Suppose the controller refused that key but fell back to the user's own, writing "9" to "u1/1/Volume". Store would then hold "Changed", "5" and a stray "9", and both lookups would still pass. The refusal would be broken and the test would not say so.

The cancel test has the same blind spot in another form. Its comment says the edit is never saved, yet it only checks that "u1/1/Signature" reads "Regards". If cancel reloaded the stored text and then saved it again, Store would look identical before and after. If the edit went to "u1/100/Signature" instead, the lookup would miss that as well. The test also edits only a setting that already has an entry, so it says nothing about a cancelled edit creating a new one.

I want the handler to remember each Save call, in order, as key and value in one string. In the fallback case above, the record would hold "-1/1/Signature=Changed" and "u1/1/Volume=9", in whichever order they came, and comparing it with the single expected string fails. In the write-back case it would hold "u1/1/Signature=Regards", and a check for an empty record fails. Correct behaviour gives one string in the first case and none in the second.

Comparing the whole of Store with an expected dictionary is the obvious alternative, and it would catch stray keys without touching the handler. It would still miss a write of an unchanged value, and each test would have to repeat its seeded entries in the expectation. Recording calls avoids both, because the tests seed Store directly and so those entries never appear among the saves. The existing lookups stay, since they state the final stored value that the next load would read.

The order of checks matters in two places. In the OK test I check that nothing is saved after the text box is edited and before the button is clicked, so that a save on every keystroke cannot pass for the save that OK makes. In the ownership test I do the same just before ExternalApply. After the apply, both tests expect exactly one save. This assumes that the controller writes a changed setting once per apply, which is probably so but has to be confirmed by running the tests; a second identical write would be worth knowing about anyway.

For cancel I add a volume terminal whose setting has no entry, and edit it to 9 before clicking Cancel. I make that edit after the restart assertion, so that the assertion still depends on the signature edit alone. I do not assert what the volume terminal shows afterwards, because the question here is only whether something is saved. The empty record covers both edits under every owner and level, which a list of absent keys could never do completely.

Save keeps its signature and still overwrites the key, so loading behaves as before; only its comment has to mention the record. Other test files take just the Lang class from ConfigurationTests, and that stays as it is. The handler is private to this class and, as each test gets a fresh instance, the record needs no clearing. No configuration code has to change unless the sharper checks reveal a stray save, and that would be a defect to mend there rather than a reason to relax them.

@@ -28,6 +28,12 @@
             public readonly Dictionary<string, string> Store = new Dictionary<string, string>();
 
             /// <summary>
+            /// Every Save call in order, each as key and value, for example "u1/1/Signature=Cheers".
+            /// Entries that a test puts into Store itself are not listed here.
+            /// </summary>
+            public readonly List<string> Saves = new List<string>();
+
+            /// <summary>
             /// Example: owner "u1", level 1, Signature gives "u1/1/Signature". The tests store
             /// User-level entries under level 1 and Administrator-level entries under 100.
             /// </summary>
@@ -41,10 +47,16 @@
                 Store.TryGetValue(Key(ownerId, authlevel, configId), out value);
 
             /// <summary>
-            /// authLevelChanged is ignored, and a save always overwrites the key.
-            /// </summary>
-            public void Save(string ownerId, int authlevel, Id configId, string value, bool authLevelChanged) =>
-                Store[Key(ownerId, authlevel, configId)] = value;
+            /// authLevelChanged is ignored, and a save always overwrites the key in Store. Saves
+            /// keeps every call, so a save under an unexpected key or of an unchanged value can be
+            /// noticed too.
+            /// </summary>
+            public void Save(string ownerId, int authlevel, Id configId, string value, bool authLevelChanged)
+            {
+                string key = Key(ownerId, authlevel, configId);
+                Store[key] = value;
+                Saves.Add(key + "=" + value);
+            }
 
             /// <summary>
             /// Nothing is cached, so there is nothing to invalidate.
@@ -149,11 +161,15 @@
                 box.Control.Text = "Cheers";
                 // Value follows the control's text right away, before any apply.
                 Assert.Equal("Cheers", box.Value);
+                // Editing alone saves nothing.
+                Assert.Empty(entries.Saves);
                 // OK saves the edit and raises the events in the order before, apply, after, ok.
                 Click(controller, "OK");
             });
 
             Assert.Equal("Cheers", entries.Store[Entries.Key("u1", 1, Id.Signature)]);
+            // The edit is saved once, under the user's own key, and nothing else is saved with it.
+            Assert.Equal(new[] { Entries.Key("u1", 1, Id.Signature) + "=Cheers" }, entries.Saves.ToArray());
             Assert.Equal(new[] { "before", "apply", "after", "ok" }, events.ToArray());
         }
 
@@ -257,11 +273,15 @@
 
             mail.Value = "Changed";
             volume.Value = 9;
+            // Reading and editing alone save nothing.
+            Assert.Empty(entries.Saves);
             // Mail is saved under its owner -1, while Phone keeps "5" because a User-level
             // controller may not save an Administrator endpoint.
             controller.ExternalApply(EventArgs.Empty);
             Assert.Equal("Changed", entries.Store[Entries.Key("-1", 1, Id.Signature)]);
             Assert.Equal("5", entries.Store[Entries.Key("12", 100, Id.Volume)]);
+            // The refused volume is not saved under another owner or level either, such as "u1".
+            Assert.Equal(new[] { Entries.Key("-1", 1, Id.Signature) + "=Changed" }, entries.Saves.ToArray());
 
             // Only Mail stays under the root node, since Phone needs Administrator level.
             controller.HideAdminNodes();
@@ -275,6 +295,9 @@
             var controller = NewController();
             var box = new FormTerminals<Ep>.TextBox.String<Id>(Ep.Mail, Id.Signature, entries) { RequiresRestart = true };
             controller.RegisterTerminal(Ep.Mail, box);
+            // Volume was never stored, so saving its edit would create a new entry.
+            var volume = new FormTerminals<Ep>.NumericUpDown<Id>(Ep.Phone, Id.Volume, entries);
+            controller.RegisterTerminal(Ep.Phone, volume);
             // The restart flag stays false until a restart setting actually changes.
             Assert.False(controller.RequireRestart);
 
@@ -282,12 +305,15 @@
             {
                 box.Value = "Edited";
                 Assert.True(controller.RequireRestart);
+                volume.Value = 9;
                 Click(controller, "Cancel");
             });
 
-            // Cancel reloads the stored value, and the edit is never saved.
+            // Cancel reloads the stored value, and neither edit is ever saved.
             Assert.Equal("Regards", box.Value);
             Assert.Equal("Regards", entries.Store[Entries.Key("u1", 1, Id.Signature)]);
+            // Nothing is saved under any other key, and the old value is not written back.
+            Assert.Empty(entries.Saves);
         }
     }
 }
